In the scenario editor's civics tab, the choice rows ignore the status of the civic they belong to. A locked civic has its title greyed out, yet Activate is still clickable on its choices, so an empire can be told to adopt a choice of a civic it has not unlocked. A choice can also be marked as the active one when the civic itself is not activated, which disables its Activate button. Activate should be available only on unlocked civics, and only an activated civic should show an active choice, so that the rows match the status shown above them.

For each civic, the tab reads the status the empire has for it and draws a title row followed by one row per choice. The title row respects that status: Unlocked and Activated both count as unlocked, and anything else is drawn greyed. The choice rows never consult it. They compare the loop index with the empire's active choice index, and that single comparison decides the marker, the greying and whether Activate can be clicked.

Two faults follow from that. The first is certain from the code: on a Locked civic, every choice whose index differs from the active one has a clickable Activate, directly beneath a greyed title that says the civic is locked. The second depends on what the snapshot holds. If it reports a valid choice index for a civic that is not Activated, such as a zero that was never set, that choice gets the "=>" marker and loses its Activate button although nothing is in force. I expect the snapshot normally uses an index outside the choices there, but the row should not depend on that.

The status needed for both is already in hand as civicStatus, and the unlocked test already exists, only it is declared inside the title row's scope where the choice loop cannot reach it. I move it up to the level of the civic and put a second value beside it for Activated alone. The two have to stay separate: Unlocked is enough to permit an activation, but only Activated means a choice is in force. Using the unlocked value for the marker would leave the second fault in place for a civic that is unlocked and not yet decided.

Another way to treat a locked civic would be to leave Activate clickable and have it unlock the civic first. I prefer not to. It would make one button issue two orders and rely on them being processed in sequence, which would still have to be checked. The tab already offers unlocking as an action of its own, so disabling Activate until that has happened keeps each button to one meaning. The cost is that someone who activates a locked civic directly today will need to unlock it first, and that is the intended difference.

Take a Locked civic with three choices and an active index of -1. Under the present lines no row is marked, and all three Activate buttons are enabled, because the button only asks whether the row is not the active one. Under the new condition the rows look the same but all three buttons are disabled. Once the status becomes Unlocked, with the index still -1, all three become clickable.

Now take an Unlocked civic with an index of 0. At present the first row shows "=>" and its Activate is disabled, so choice 0 is the one choice that cannot be picked. With the status taken into account, no row is marked and every choice can be activated. For an Activated civic with index 1, both versions mark the second row, disable its button and leave the others clickable, so changing an adopted choice works as before.

The unlocked test gives the same answer for every status after being moved, so the title row is greyed in the same cases. The index is now read only when the civic is Activated, which has no effect beyond skipping a lookup whose result would be ignored. The comment on the choice rows says the other rows have Activate clickable, which stops being true for locked civics, so it has to be reworded, and the file's opening description should state the rule too. The scenario editor window creates the tab with a parameterless constructor, and that is untouched.

A test should pin the combinations of status and index: Locked with -1 and with 0, Unlocked with the same two, and Activated with a valid index. For each it should check which row carries the marker and which Activate buttons are enabled. Since this is immediate-mode drawing, that is probably easiest to confirm by hand in the editor, stepping one civic from locked through unlocked to activated and watching its rows follow.

@@ -4,8 +4,9 @@
  * releasing its previous-civics-info data. Each Draw checks the index against the game snapshot's
  * major empire count, then lists every civic from the civics snapshot with its status and choices,
  * using definitions from the civic database. Unlock, UnlockAll and Activate post editor orders to
- * SandboxManager rather than changing data here. The list always shows whatever the snapshots
- * currently hold.
+ * SandboxManager rather than changing data here. Activate is offered only for the choices of a
+ * civic the empire has already unlocked, and a choice is marked active only while its civic is
+ * Activated. The list always shows whatever the snapshots currently hold.
  */
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Data.Simulation;
@@ -92,11 +93,15 @@
                 CivicStatuses civicStatus = civicInfo.CivicStatusPerMajorEmpire[this.empireIndex];
                 CivicDefinition civicDef = civicDatabase.GetValue(civicInfo.CivicDefinitionName);
 
+                // Both Unlocked and Activated count as unlocked, but only an Activated civic has a
+                // choice in force. The choice rows below need the two kept apart.
+                Boolean isCivicActivated = civicStatus == CivicStatuses.Activated;
+                Boolean isCivicUnlocked = isCivicActivated || civicStatus == CivicStatuses.Unlocked;
+
                 using (new GUILayout.HorizontalScope())
                 {
-                    // Both Unlocked and Activated count as unlocked. The civic's label is drawn
-                    // enabled only in that case, and greyed otherwise.
-                    Boolean isCivicUnlocked = civicStatus == CivicStatuses.Unlocked || civicStatus == CivicStatuses.Activated;
+                    // The civic's label is drawn enabled only when the civic is unlocked, and
+                    // greyed otherwise.
                     GUI.enabled = isCivicUnlocked;
 
                     String civicDefLocalizedTitle = null;
@@ -126,11 +131,12 @@
                     using (new GUILayout.HorizontalScope())
                     {
                         CivicChoice civicChoice = civicDef.Choices[j];
-                        // A choice is active when its index equals this empire's active choice
-                        // index. That row is drawn enabled with the "=>" marker and its Activate
-                        // button disabled, while the other rows are greyed with Activate
-                        // clickable.
-                        Boolean isCivicActiveChoice = j == civicInfo.ActiveChoiceIndexPerMajorEmpire[this.empireIndex];
+                        // A choice is active when its civic is Activated and its index equals this
+                        // empire's active choice index. For a civic that is not Activated the
+                        // index is ignored, so none of its rows is marked. The active row is drawn
+                        // enabled with the "=>" marker, while the other rows are greyed.
+                        Boolean isCivicActiveChoice = isCivicActivated
+                            && j == civicInfo.ActiveChoiceIndexPerMajorEmpire[this.empireIndex];
                         GUI.enabled = isCivicActiveChoice;
 
                         String prefix = isCivicActiveChoice ? "  =>" : "     -";
@@ -141,7 +147,11 @@
                         GUILayout.Label($"{prefix} {civicChoice.Name} ({civicChoiceLocalizedTitle})");
                         GUILayout.FlexibleSpace();
 
-                        GUI.enabled = !isCivicActiveChoice;
+                        // Activate is clickable only on an unlocked civic, and only for a choice
+                        // that is not already active. While the civic is Locked, the buttons of
+                        // all its choices are disabled.
+                        Boolean canActivateChoice = isCivicUnlocked && !isCivicActiveChoice;
+                        GUI.enabled = canActivateChoice;
                         if (GUILayout.Button("Activate", "PopupWindow.ToolbarButton", GUILayout.Width(60f)))
                         {
                             // The order carries the index j of the clicked choice within the civic
